When a user picks a document in the pop-up list, it can fail in several ways that leave no trace. RendererAction can return false, it can throw, or a flagged list item can end up with no selection handlers at all. The window can also close because it lost activation while a selection was still running. From outside, these cases look much alike. We want log output that tells them apart, including when a second selection starts before the first has finished. What gets selected, when the window closes and which exceptions escape must stay the same.

OnDocumentSelectEvent is an async void handler that awaits RendererAction, passes the item's Content to the view model if the result is true, and then calls Close(). If the result is false, the window still closes, but nothing records that the selection was declined. A user who clicks a document and sees the list vanish with no effect gives a maintainer nothing to work from.

Exceptions are a second gap. If RendererAction throws, or the cast to ICadDocument fails, control never reaches Close(), and the exception escapes from an async void method. Whatever global handler exists probably reports it without saying that it came from a document selection or which input started it. I want the window to log that context itself and then let the same exception continue, because swallowing it would change what the application does today.

The third gap is in the Loaded handler. If FindAncestorOfType returns null, the item gets no handlers and stays inert. The attached property explicitly asks for selection behaviour, so a missing ancestor is almost certainly a markup mistake and deserves a warning. I turn the condition round so that the null case is handled first and the existing AddHandler calls move into the else branch, where parent is still known to be non-null.

The last gap is timing. OnPropertyChanged closes the window as soon as IsActive becomes false, and this can happen while OnDocumentSelectEvent is still awaiting RendererAction. The selection then continues on a window that is already closing. Nothing prevents a second click from starting another RendererAction during the same wait either. To describe both situations I need to know how many selections are running, so I keep a small counter that only the log messages use. A bool would not do, because the first of two overlapping selections to finish would clear it while the other was still running.

For output I use Avalonia's own Logger with LogArea.Control. Avalonia is already the UI library here, TryGet returns null when no sink wants that level, and the null-conditional call then skips the message entirely. Injecting a logger would be the other obvious route, but the view model is resolved from AvaloniaContext inside the window, and I would have to assume a logger registration that I have not checked. Writing straight to Trace would work too, but it would lose the filtering by level and area.

Take a click on an item when RendererAction returns false. Under the present lines the window closes and nothing is written. Under the new lines an Information message says that RendererAction returned false, names PointerPressedEventArgs as the trigger, and the window closes as before. If a second click arrives while the first RendererAction is still pending, today both run silently. With the change both still run, but the second one first logs a warning with the trigger and a count of 1. I deliberately do not block the second one, since that would change the result rather than explain it.

The levels follow from who needs to see the message. Unwired items and overlapping selections are warnings, a thrown exception is an error, and ordinary outcomes such as a completed choice, a refusal or a loss of activation are Information. An application that only listens from Warning upwards therefore sees nothing new in normal use. For a chosen item I log the type name of its Content and not the document itself, because document names can be sensitive. Null content is written as the word null, and it is still passed on to SelectDocument.

The order of operations in the handler needs care. The cast of sender to ListBoxItem stays after the await and inside the true branch, so a wrong sender fails at the same point as now. The content type is logged before the cast to ICadDocument, so if that cast fails, the log shows the actual type and then the error. The counter goes down in a finally block, which keeps it right after an exception, when the window stays open and can be used again. It has already gone down by the time the handler calls Close(), so a deactivation caused by that call does not count the finished selection.

The window is created through an injected Func<DocumentSelectWindow>, and neither its constructor nor the type of RendererAction changes, so callers need no adjustment.

A test should install a recording log sink and check a RendererAction that returns false, one that throws, and two overlapping ones held open by a TaskCompletionSource. The throwing case should confirm that the same exception still surfaces and that the window is not closed. The overlapping case should find exactly one warning with a count of 1, and a deactivation while both are pending should report 2. A flagged ListBoxItem hosted in some other window should produce the missing-ancestor warning.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
@@ -33,6 +34,10 @@
         AvaloniaProperty.RegisterAttached<ListBoxItem, bool>( "IsDocumentItem",
             typeof( DocumentSelectWindow ) );
     private readonly DocumentSelectViewModel _viewModel;
+    /// <summary>
+    /// Selections that have started but not finished. Only used in log messages.
+    /// </summary>
+    private int _selectionsInProgress;
     /// <summary>
     /// The default returns true, so selection goes ahead unless the caller replaces it.
     /// </summary>
@@ -64,7 +69,12 @@
             item.Loaded += ( _, _ ) =>
             {
                 var parent = item.FindAncestorOfType<DocumentSelectWindow>();
-                if ( parent is not null )
+                if ( parent is null )
+                {
+                    Logger.TryGet( LogEventLevel.Warning, LogArea.Control )?.Log( item,
+                        "Item is flagged as a document item but has no DocumentSelectWindow ancestor; no selection handlers were attached." );
+                }
+                else
                 {
                     // The final true makes these handlers run even for events the ListBox has
                     // already marked handled.
@@ -118,11 +128,45 @@
 
     private async void OnDocumentSelectEvent( object? sender, EventArgs e )
     {
-        if ( await RendererAction() )
+        var trigger = e.GetType().Name;
+        if ( _selectionsInProgress > 0 )
         {
-            // The sender is cast to ListBoxItem, so this handler must only be attached to list
-            // items.
-            _viewModel.SelectDocument( ( ICadDocument? )( ( ListBoxItem )sender! ).Content );
+            Logger.TryGet( LogEventLevel.Warning, LogArea.Control )?.Log( this,
+                "Document selection triggered by {Trigger} while {InProgress} earlier selection(s) are still in progress.",
+                trigger, _selectionsInProgress );
+        }
+
+        _selectionsInProgress++;
+        try
+        {
+            if ( await RendererAction() )
+            {
+                // The sender is cast to ListBoxItem, so this handler must only be attached to list
+                // items.
+                var content = ( ( ListBoxItem )sender! ).Content;
+                Logger.TryGet( LogEventLevel.Information, LogArea.Control )?.Log( this,
+                    "Selecting item with content of type {ContentType}, triggered by {Trigger}.",
+                    content?.GetType().Name ?? "null", trigger );
+                _viewModel.SelectDocument( ( ICadDocument? )content );
+            }
+            else
+            {
+                Logger.TryGet( LogEventLevel.Information, LogArea.Control )?.Log( this,
+                    "RendererAction returned false for the selection triggered by {Trigger}; no document is selected.",
+                    trigger );
+            }
+        }
+        catch ( Exception ex )
+        {
+            // Only logged here. The exception still escapes, and the window stays open.
+            Logger.TryGet( LogEventLevel.Error, LogArea.Control )?.Log( this,
+                "Document selection triggered by {Trigger} failed: {Exception}",
+                trigger, ex );
+            throw;
+        }
+        finally
+        {
+            _selectionsInProgress--;
         }
         // The window closes whether or not a document was selected.
         Close();
@@ -134,6 +178,9 @@
         // Losing activation, for example by clicking outside, dismisses the window.
         if ( change.Property == IsActiveProperty && !IsActive )
         {
+            Logger.TryGet( LogEventLevel.Information, LogArea.Control )?.Log( this,
+                "Document selection window lost activation with {InProgress} selection(s) in progress; closing.",
+                _selectionsInProgress );
             Close();
         }
     }
